Loading battle content stops at the first thing wrong with the Gear data. Someone preparing or repairing a data set with several faults has to fix one, load again, meet the next, and so on. Worse, a rule, name or class table too short for the 49 Gears fails with a bare range or index error, although malformed data is meant to raise InvalidDataException.

A failed load should name the faults found across all the Gears in one InvalidDataException, one per line, keeping the existing wording. Short tables should raise InvalidDataException too. Valid data must load as it does today.

The constructor builds the 49 Gears in a loop, and every check on the way throws as soon as it fails. A combo naming an unknown attack, a combo animation without a type, a model scale that is not positive, a hidden-part list outside the parameter block and a hidden part naming a missing bone each end the whole load. So the exception only ever describes the first fault, however many the data holds.

Take a data set where Gear 3 has a model scale of 0 and Gear 7 has a combo with attack 15. The present lines throw "Battling Gear 3: invalid model scale." and Gear 7 is never looked at. After that is repaired, the next load throws "Battling Gear 7: a combo names an unknown attack." I want the first load to give both sentences, Gear 3 on the first line and Gear 7 on the second.

The second gap is in the tables. The comment above the loop admits that short inputs throw when sliced or indexed, while the file's own header says malformed data raises InvalidDataException. With 1536 bytes of rule records, which is 48 times 32, Gears 0 to 47 are handled and then AsSpan(1536, 32) raises ArgumentOutOfRangeException for Gear 48. With 48 names, names[48] raises IndexOutOfRangeException. Neither says which table is at fault.

These two belong together. If I gather faults over the loop but leave the short tables alone, a range error on a late Gear escapes the gathering and takes every fault found so far with it. So I check the three lengths before the loop. All three checks run before anything is thrown, so two short tables are named together, and no Gear is decoded from a table that cannot cover them all.

For the gathering I want a small private collector that Gear receives as an argument. The obvious alternative is to leave Gear throwing and only catch InvalidDataException per Gear in the constructor. That is smaller, but it still reports just one fault for each Gear, and a Gear with a bad scale and a bad hidden list takes two loads to clean up. The checks I named do not depend on each other, so they can record and carry on.

The catch around each Gear is still needed. BattlingGearFile and its readers probably raise InvalidDataException themselves when a file is broken, and at that point the rest of that Gear cannot be trusted. The constructor therefore records the exception and moves to the next Gear. Whatever that Gear recorded before it gave up is already in the collector and stays there. I catch only InvalidDataException, so an I/O failure or a programming error still surfaces immediately, as it does now.

Carrying on after a fault has to be safe. A combo with an unknown attack is only stored in the entry. A bad scale has already been assigned, and the hidden-part code that follows it does not use it. The hidden-part list is the one that needs care: when its offset is rejected I must not slice with it, so the list stays empty. The extra part for the configured Gear is then still added and still checked against the bones.

The combo animation check has to move. Today it runs in the constructor after Gear returns, so a Gear that throws partway never reaches it. Beside the unknown-attack check it runs while the combos are read, and it becomes the else branch, so attack 15 is reported as unknown and not also as lacking a type. The arithmetic stays the same: with 32 animation types, attack 14 gives 18 + 14 = 32, which is not below 32, so it is a fault, and with 33 types it passes. Gear is static, so it needs the number of types passed in.

Motions deserve their own catch inside the slot loop, because one broken clip says nothing about the others. The offset goes into seen before the clip is decoded, so a second slot pointing at the same broken offset does not decode or report it again. After a failure the motions list is one short and the broken slot's index belongs to the next clip decoded or to none, but that cannot leak out, since the constructor throws before anyone receives the object.

Repeated messages are the awkward part. The combo and hidden-part sentences name the Gear but not the combo or the part, so three bad parts in one Gear would give three identical lines. I could add numbers, but that changes wording I want to keep. Instead the collector skips a text it already holds. Exceptions caught from the file readers are always kept, because I do not know whether their texts tell two broken motions apart, and dropping one could hide a real fault.

The final exception joins the messages with line breaks and carries an AggregateException holding the single faults, so the stack traces of those the readers threw are not lost. With exactly one fault the message is that fault's own sentence, the same as now for the checks here. What a caller can notice is that InnerException is now set, that the message may span several lines, and that short tables raise a different type.

For valid data nothing is recorded, the collector throws nothing and Gears is filled in the same order with the same 49 entries. BattlingMatch indexes content.Gears and relies on every entry being there. A null entry can exist only while the constructor is still running, because any Gear that failed has left a fault behind and the throw after the loop follows. PortableBattlingStage constructs the content from its program alone, and that signature does not move.

The price is time on the failing path: a broken data set is now read to the end before it is refused. That is the point of the change, and the working path gains only three length comparisons and an empty list. I also considered exposing the faults as a public property on the content, but an object that exists with half its Gears missing would push the checking onto every user, so a failed load stays a thrown exception.

Tests should pin a few things down. Two Gears with one fault each give both sentences in Gear order. One Gear with a bad scale and a hidden list starting below 52 gives both of its sentences. A lone fault gives exactly its present text. Two unknown attacks in one Gear give one line. Rule records of 1536 bytes give InvalidDataException, and two slots sharing a broken motion offset add one fault. A good data set should still load with all 49 Gears present.

@@ -4,7 +4,8 @@
  * the rule records, its name and its class bits. Gear reads the file's parameter block at fixed
  * offsets, reads the combos, skeleton and hidden-part list, and builds the 48-slot motion table.
  * Slots that point at the same motion data share one decoded clip. Malformed data raises
- * InvalidDataException.
+ * InvalidDataException. Faults in the Gears are gathered before anything is thrown, so a single
+ * exception lists them one per line and carries each of them in an AggregateException.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,26 +36,66 @@
         byte[] classes = program.ClassBits();
         (int ExtraCharacter, int ExtraHidden) = program.ExtraHiddenPart();
 
+        Gears = new BattlingGearData[49];
+        FaultList faults = new();
         // The rule records must cover 49 × 32 bytes, and the name and class tables need 49 entries
-        // each; shorter inputs throw when sliced or indexed.
-        Gears = new BattlingGearData[49];
+        // each. No Gear is decoded when one of them is short.
+        if (ruleRecords.Length < Gears.Length * 32)
+            faults.Add("Battling rule records: fewer than 32 bytes for each Gear.");
+        if (names.Length < Gears.Length)
+            faults.Add("Battling Gear names: fewer names than Gears.");
+        if (classes.Length < Gears.Length)
+            faults.Add("Battling class bits: fewer entries than Gears.");
+        faults.ThrowIfAny();
+
         for (int gear = 0; gear < Gears.Length; gear++)
         {
-            Gears[gear] = Gear(new BattlingGearFile(gear, program.GearFile(gear)),
-                ruleRecords.AsSpan(gear * 32, 32), names[gear], classes[gear],
-                (ExtraCharacter, ExtraHidden));
-            // A nonzero combo attack selects animation type 18 + attack, so attack 14 needs at
-            // least 33 types. Attack 0 is skipped.
-            foreach (BattlingComboEntry combo in Gears[gear].Rules.Combos)
-                if (combo.Attack != 0 && 18 + combo.Attack >=
-                    AnimationTypes.Length)
-                    throw new InvalidDataException(
-                        $"Battling Gear {gear}: a combo animation has no type.");
-        }
+            try
+            {
+                Gears[gear] = Gear(new BattlingGearFile(gear, program.GearFile(gear)),
+                    ruleRecords.AsSpan(gear * 32, 32), names[gear], classes[gear],
+                    (ExtraCharacter, ExtraHidden), AnimationTypes.Length, faults);
+            }
+            catch (InvalidDataException fault)
+            {
+                // The rest of this Gear cannot be read, but the next one still can.
+                faults.Add(fault);
+            }
+        }
+        // A Gear that failed has left a fault, so no content with a missing Gear gets out.
+        faults.ThrowIfAny();
     }
 
+    // Collects faults in the order in which they are met and raises them together.
+    private sealed class FaultList
+    {
+        private readonly List<InvalidDataException> _faults = new();
+
+        public void Add(InvalidDataException fault) => _faults.Add(fault);
+
+        // These messages name the Gear but not the combo or part, so a repeat says nothing new
+        // and is dropped.
+        public void Add(string message)
+        {
+            if (!_faults.Exists(known => known.Message == message))
+                _faults.Add(new InvalidDataException(message));
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_faults.Count == 0)
+                return;
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, _faults.ConvertAll(fault => fault.Message)),
+                new AggregateException(_faults));
+        }
+    }
+
+    // Checks that do not depend on each other record a fault and carry on. The result is only
+    // usable when faults is still empty afterwards.
     private static BattlingGearData Gear(BattlingGearFile file, ReadOnlySpan<byte> record,
-        string name, byte classBits, (int Character, int Hidden) extra)
+        string name, byte classBits, (int Character, int Hidden) extra, int animationTypeCount,
+        FaultList faults)
     {
         int gearId = file.Gear;
         // Copied to an array so the local S16 reader can slice it.
@@ -84,10 +125,12 @@
         for (int combo = 0; combo < BattlingGearRules.ComboStates; combo++)
         {
             ReadOnlySpan<byte> entry = file.Combo(combo);
-            // Only attacks 0 to 14 are accepted.
+            // Only attacks 0 to 14 are accepted. A nonzero attack selects animation type
+            // 18 + attack, so attack 14 needs at least 33 types.
             if (entry[0] > 14)
-                throw new InvalidDataException(
-                    $"Battling Gear {gearId}: a combo names an unknown attack.");
+                faults.Add($"Battling Gear {gearId}: a combo names an unknown attack.");
+            else if (entry[0] != 0 && 18 + entry[0] >= animationTypeCount)
+                faults.Add($"Battling Gear {gearId}: a combo animation has no type.");
             rules.Combos[combo] = new BattlingComboEntry
             {
                 Attack = entry[0], Lunge = entry[1],
@@ -114,19 +157,20 @@
         // ModelScale must be positive; BattlingBody.ResetScale copies it into all three pose
         // scales.
         if (data.ModelScale <= 0)
-            throw new InvalidDataException($"Battling Gear {gearId}: invalid model scale.");
+            faults.Add($"Battling Gear {gearId}: invalid model scale.");
 
         int hiddenCount = block[14];
         // Read as an unsigned offset and cast to int, so values above int.MaxValue turn negative
         // and fail the at-least-52 test, which also keeps the list past the offset field itself.
         int hiddenOffset = (int)BinaryPrimitives.ReadUInt32LittleEndian(block.AsSpan(48));
+        // A rejected list is left empty, so the offset is never used.
+        List<byte> hidden = new();
         if (hiddenCount != 0 &&
             (hiddenOffset < 52 || hiddenOffset + hiddenCount > block.Length))
-            throw new InvalidDataException(
+            faults.Add(
                 $"Battling Gear {gearId}: the hidden-part list lies outside the parameter block.");
-        List<byte> hidden = new(hiddenCount == 0
-            ? Array.Empty<byte>()
-            : block.AsSpan(hiddenOffset, hiddenCount).ToArray());
+        else if (hiddenCount != 0)
+            hidden.AddRange(block.AsSpan(hiddenOffset, hiddenCount).ToArray());
         // One configured Gear gets an extra hidden part, which is then range-checked with the
         // rest.
         if (gearId == extra.Character)
@@ -134,8 +178,7 @@
         data.HiddenParts = hidden.ToArray();
         foreach (byte part in data.HiddenParts)
             if (part >= data.Rest.Length)
-                throw new InvalidDataException(
-                    $"Battling Gear {gearId}: a hidden part names a missing bone.");
+                faults.Add($"Battling Gear {gearId}: a hidden part names a missing bone.");
 
         data.FlashColour = block.AsSpan(16, 3).ToArray();
         List<BattlingMotionClip> motions = new();
@@ -149,7 +192,16 @@
             {
                 motion = motions.Count;
                 seen.Add(offset, motion);
-                motions.Add(file.Motion(offset));
+                try
+                {
+                    motions.Add(file.Motion(offset));
+                }
+                catch (InvalidDataException fault)
+                {
+                    // The offset stays in seen, so slots that share it do not report it again.
+                    // Later indices are off by one, but a Gear with a fault is never handed out.
+                    faults.Add(fault);
+                }
             }
             // The low byte becomes BlendFrames and the high byte Rate: 0x0304 gives blend 4 and
             // rate 3.
